Page_Load reads its userid and portalid query parameters awkwardly. It sets placeholder values that are never used, reads each parameter twice, and wraps the parsing in a needless else block. The parsing should read plainly while keeping exactly the same results and failures.

Page_Load declares userid and portalid, then sets both to -1. Next it checks whether Request.QueryString returns null for either key and returns if so. Only in an else branch does it read each key a second time and pass the value to int.Parse. The -1 values are dead: the only path that reaches the later code goes through the else branch, which overwrites both. The else is redundant too, because the if branch always returns. Someone reading the method has to work through three steps to learn a simple rule: both parameters must be present, and then they are parsed.

I want to read each parameter into a local string once, return early if either is null, and declare the two ints at the point where int.Parse assigns them. I could use int.TryParse instead, but that would change behaviour. Today a non-numeric value throws a FormatException, and the existing comment says so. A pure simplification must keep that. I also considered moving the whole block into a helper. For two parameters that would add more structure than it removes, and the early-return style already matches the rest of Page_Load.

The edge cases stay the same because the same tests run in the same order. If userid is missing, say "?portalid=0", the first lookup returns null, so the method returns before any parsing, now as before. If both are present, say "?userid=5&portalid=0", the values become 5 and 0 just as they do now. For "?userid=abc&portalid=0", both versions get past the null check, and int.Parse("abc") throws. An empty value such as "?userid=&portalid=0" is not null, so both versions reach int.Parse and throw.

The later code uses userid and portalid only as ints, so keeping those names means nothing downstream changes. The "Get the userid and portalid from the querystring" comment and the int.Parse comment stay true and move with their lines. A test should pin down three cases: a missing parameter leaves the grid unbound, numeric parameters reach the role lookup with the parsed values, and non-numeric input still throws.

@@ -66,23 +66,17 @@
                 return;
             }
 
-            int userid;
-            int portalid;
-
-            userid = -1;
-            portalid = -1;
-
             //Get the userid and portalid from the querystring
-            if( ( Request.QueryString[ "userid" ] == null ) || ( Request.QueryString[ "portalid" ] == null ) )
+            string useridParam = Request.QueryString[ "userid" ];
+            string portalidParam = Request.QueryString[ "portalid" ];
+            if( useridParam == null || portalidParam == null )
             {
                 return;
             }
-            else
-            {
-                // A non-numeric value makes int.Parse throw instead of returning.
-                userid = int.Parse( Request.QueryString[ "userid" ] );
-                portalid = int.Parse( Request.QueryString[ "portalid" ] );
-            }
+
+            // A non-numeric value makes int.Parse throw instead of returning.
+            int userid = int.Parse( useridParam );
+            int portalid = int.Parse( portalidParam );
 
             //Only the user, a portal administrator, a host user or a user of the module's users grid
             //(whose session lists the portal) may view the roles
